The code that converts the token settings of a replicator to and from their text form is harder to follow than the job requires. Reading the text goes through a check that can never fail, and the name and the number are looked up again for the warning. Make both directions simpler to read. The text produced, the entries accepted and the warnings must stay exactly the same, since saved configurations rely on them.

The `Jetons` setter searches the incoming string with a pattern that has two capture groups, then wraps its work in `if (m.Groups.Count >= 3)`. For a match of that pattern, `Groups` always holds three items: the whole match and the two captures. The condition is therefore always true, and a reader is left wondering which malformed entry it is meant to catch. There is none, because text that does not fit the pattern never becomes a match. The check only adds a nesting level, and `m.Groups[1].Value` and `m.Groups[2].Value` are each spelled out twice, in opposite orders, once for the dictionary and once for the warning.

I drop the condition and give the two captures names, `kind` and `count`, at the top of the loop. The `Add` call and the warning then say what they handle, and the swapped argument order of the message becomes obvious. The `Regex` and `MatchCollection` locals serve only to feed the loop, so the static `Regex.Matches` with the same pattern replaces them. A null string still raises an `ArgumentNullException` there, as it does with the instance method.

In the getter, each pair is written by three separate `Append` statements with explicit `ToString()` calls. `StringBuilder` already converts an enum value and an integer to the same text, so one chained statement is enough. I considered collecting the pairs and joining them, but the builder with its comma test is already clear, and replacing it would bring in a second collection for no gain.

The delicate part is the `try` block. Parsing the name, converting the number and adding to `NbJetons` must all stay inside it, because the bare `catch` covers an unknown name, a repeated kind and a number too large for an `int` alike. Only the reading of the captures moves out, and that cannot throw on a successful match. I keep `Add` rather than assigning through the indexer, since the indexer would let a later duplicate overwrite the first value without any warning. The comment about duplicates remains true and stays next to the call.

Assuming `Kind1` and `Kind2` are valid kinds and the dictionary starts empty, `Kind1=3,Kind2=5` gives two entries with values 3 and 5, and reading the property back gives `Kind1=3,Kind2=5`, under both the present and the new lines. With `Kind1=3,Kind1=7`, both versions keep 3 and warn about 7 tokens of type `Kind1`. If `Foo` is not a kind, `Foo=4` stores nothing and logs the warning with 4 first and `Foo` second. A test should pin down the round trip, the duplicate that keeps its first value, and an unknown name sitting between two valid pairs, which must not stop the later pair from being read.

@@ -44,9 +44,7 @@
 				{
 					if (sb.Length != 0)
 						sb.Append(',');
-					sb.Append(kvp.Key.ToString());
-					sb.Append('=');
-					sb.Append(kvp.Value.ToString());
+					sb.Append(kvp.Key).Append('=').Append(kvp.Value);
 				}
 				return sb.ToString();
 			}
@@ -54,24 +52,20 @@
 			{
 				// Each name=number pair is matched separately, so separators and spaces between
 				// pairs do not matter.
-				Regex r = new Regex(@"([a-zA-Z0-9]+)\=([0-9]+)");
-				MatchCollection mc = r.Matches(value);
-				foreach (Match m in mc)
+				foreach (Match m in Regex.Matches(value, @"([a-zA-Z0-9]+)\=([0-9]+)"))
 				{
-					if (m.Groups.Count >= 3)
+					string kind = m.Groups[1].Value;
+					string count = m.Groups[2].Value;
+					try
 					{
-						try
-						{
-							// Dictionary.Add throws on a repeated token kind as well as on an
-							// unknown name, so a duplicate entry is also logged as an unknown type
-							// and skipped.
-							NbJetons.Add((TokenKind)Enum.Parse(typeof(TokenKind), m.Groups[1].Value),
-								Convert.ToInt32(m.Groups[2].Value));
-						}
-						catch
-						{
-							RensarenLogs.logs.AddWarning(LoadPack.StringFormat("Impossible d'importer {0} jetons du type «{1}» : type de jeton inconnu !", m.Groups[2].Value, m.Groups[1].Value));
-						}
+						// Dictionary.Add throws on a repeated token kind as well as on an
+						// unknown name, so a duplicate entry is also logged as an unknown type
+						// and skipped.
+						NbJetons.Add((TokenKind)Enum.Parse(typeof(TokenKind), kind), Convert.ToInt32(count));
+					}
+					catch
+					{
+						RensarenLogs.logs.AddWarning(LoadPack.StringFormat("Impossible d'importer {0} jetons du type «{1}» : type de jeton inconnu !", count, kind));
 					}
 				}
 			}
